When several pricing rows share an Id, the first and second multipliers are reported as a plain average, so a row worth 100 counts as much as one worth 900. The reported multiplier can then be far from what most of the money is priced at.

Let a provider opt in to averaging both multipliers in proportion to the size of each row's subtotal, ignoring its sign. If those subtotals add up to practically nothing, the plain average should still apply, and Ids without any multiplier stay at 1. Providers that do not opt in must get exactly today's results.

The helpers here collapse every row sharing an Id into one figure. The header says it plainly: multipliers are averaged, subtotals and totals are summed. The mismatch sits between those two halves. A summed subtotal reflects how large each row is, but the averaged multiplier next to it does not, because GetMultiplier1 adds the values and divides by the row count, and GetMultiplier2 divides each value by the count and sums the parts. Both give every row one equal vote.

Take two rows under one Id, the first with Multiplier1 of 0.9 and a subtotal of 900, the second with 1.1 and a subtotal of 100. The present line gives (0.9 + 1.1) / 2, which is 1.0, and that reads as "no adjustment" even though nine tenths of the amount carries 0.9. Weighted by subtotal the answer is (810 + 110) / 1000, or 0.92. For Multiplier2, values of 1.2 and 1.4 with subtotals of 300 and 100 give 1.3 today and (360 + 140) / 400 = 1.25 when weighted.

The plain average is not wrong in itself, and some screens or exports probably depend on it, so I do not want to swap one formula for the other. An option that is off by default fits better. I make it a public settable property beside Rows, which is also public and settable. A concrete provider can then turn it on in its constructor, and code holding the provider can switch it as well. A new abstract or interface member would force every implementer to change for something most of them may never want.

For the weight I use Subtotal, since it is already on each row and is the amount the neighbouring GetSubtotalPrice works with. Total would be the other candidate, but it probably has the multipliers already applied to it, and weighting Multiplier2 by a figure that contains Multiplier2 would tilt the result towards the larger values. Subtotal may have a milder form of the same issue for Multiplier1, depending on how the rows compute it. I accept that, because one weight for both multipliers is easy to explain and keeps the two figures comparable.

Signs need a decision. A credit or correction row could have a negative subtotal, and with signed weights the average can leave the range of its inputs. With 0.9 at 300 and 1.1 at -100, signed weighting gives (270 - 110) / 200 = 0.8, lower than either multiplier. Taking the absolute size gives (270 + 110) / 400 = 0.95, which stays between them. So each weight is the absolute subtotal, and the documentation on the option says so.

The other delicate case is when there is nothing to weigh by. If the qualifying rows have subtotals that are missing or zero, the weights add up to zero and the division would produce NaN. The class already has AlmostZero as its tolerance for sums, so I compare the total weight against that and fall back to the plain average. That seems more honest than returning 1, because the rows do have multipliers and only their relative importance is unknown. When just some of the subtotals are missing, those rows get zero weight and the others decide the result.

Both multipliers need the same weight, sign handling and fallback, so the calculation belongs in one private helper that takes the rows and a selector for the multiplier. It returns null when the option is off or the weights are negligible, and each caller then carries on to its existing return statement. I prefer this to rewriting the two averages into a shared one: they divide in a different order, and merging them could shift the last digits for providers that never opt in. Leaving those expressions alone keeps the default results identical.

The check for an empty set stays ahead of the new step in both methods, so an Id with no qualifying rows still gives 1 whichever way the option is set. The comment in GetMultiplier1 that says 0.9 and 1.1 average to 1.0 is only true for the plain average from now on, so it has to say that, and the header needs a sentence about the choice.

Changing the option does not raise Refreshed. It has no effect on the rows themselves, and the next call to either helper picks up the new setting. Code that flips it while a view is showing should call Refresh afterwards, and the property's documentation mentions this.

Tests should pin the 0.9 and 1.1 pair at 1.0 with the option off and 0.92 with it on, the Multiplier2 pair at 1.3 and 1.25, and the negative subtotal case at 0.95. Two more are worth having with the option on: rows whose subtotals are all zero must give the plain average, and an Id with no rows must give 1. Comparisons should allow a small tolerance, since these are doubles.

@@ -2,7 +2,9 @@
  * Base for a source of pricing rows. Subclasses generate rows, describe the columns and save.
  * Refresh calls Refresh on every row and then raises Refreshed, so listeners see values that have
  * already been updated. The helper methods aggregate across every row sharing an Id, averaging the
- * multipliers and summing the subtotals, totals and additional-percent multipliers.
+ * multipliers and summing the subtotals, totals and additional-percent multipliers. The multiplier
+ * average counts every row equally unless WeightMultipliersBySubtotal is set, in which case rows
+ * with a larger subtotal count for more.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
         public const double AlmostZero = 0.00001;
 
         public IEnumerable<IPriceRow> Rows { get; set; }
+
+        /// <summary>
+        /// When true, GetMultiplier1 and GetMultiplier2 weight each row by the absolute size of its
+        /// subtotal instead of counting every row equally. If the subtotals add up to almost zero
+        /// the plain average is used. Off by default. Changing it does not raise Refreshed, so call
+        /// Refresh when listeners have to pick up the new averages.
+        /// </summary>
+        public bool WeightMultipliersBySubtotal { get; set; }
+
         public string GroupPropertyName => null;
 
         public abstract IEnumerable<IPriceRow> GenerateRows();
@@ -45,12 +56,16 @@
         public double GetMultiplier1(int id)
         {
             // Rows without a Multiplier1 value are left out so they do not pull the average down.
-            // Values of 0.9 and 1.1 average to 1.0, and when no row qualifies the result is a
-            // neutral 1.
+            // Unweighted, values of 0.9 and 1.1 average to 1.0. When no row qualifies the result is
+            // a neutral 1, weighted or not.
             var rows = Rows.Where(r => r.Id == id && r.Multiplier1.Value.HasValue);
 
             if (!rows.Any())
                 return 1;
+
+            var weighted = GetWeightedMultiplier(rows, r => r.Multiplier1.Value.GetActualNumberOrZero());
+            if (weighted.HasValue)
+                return weighted.Value;
 
             return rows.Sum(r => r.Multiplier1.Value.GetActualNumberOrZero()) / rows.Count();
         }
@@ -71,6 +86,10 @@
             if (!rows.Any())
                 return 1;
 
+            var weighted = GetWeightedMultiplier(rows, r => r.Multiplier2.Value.GetActualNumberOrZero());
+            if (weighted.HasValue)
+                return weighted.Value;
+
             // Each value is divided by the count before summing, which gives the same average: 1.2
             // and 1.4 give 0.6 + 0.7 = 1.3.
             return rows.Sum(r => r.Multiplier2.Value.GetActualNumberOrZero() / rows.Count());
@@ -88,6 +107,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Averages a multiplier in proportion to the subtotals of the rows. Returns null when
+        /// weighting is off or the subtotals are too small to weigh by, so that the caller uses
+        /// its plain average.
+        /// </summary>
+        private double? GetWeightedMultiplier(IEnumerable<IPriceRow> rows, Func<IPriceRow, double> getMultiplier)
+        {
+            if (!WeightMultipliersBySubtotal)
+                return null;
+
+            var totalWeight = rows.Sum(r => GetSubtotalWeight(r));
+            if (totalWeight.AlmostEquals(0, AlmostZero))
+                return null;
+
+            // Multipliers of 0.9 and 1.1 with subtotals of 900 and 100 give 920 / 1000 = 0.92.
+            return rows.Sum(r => getMultiplier(r) * GetSubtotalWeight(r)) / totalWeight;
+        }
+
+        private static double GetSubtotalWeight(IPriceRow row)
+        {
+            // The sign is dropped because a negative weight could push the average outside the range
+            // of the multipliers themselves.
+            return Math.Abs(row.Subtotal.Value.GetActualNumberOrZero());
+        }
+
         public double GetTotalPrice(int id)
         {
             var rows = Rows.Where(r => r.Id == id);
